While editing a receipt item, the lookups for credit account, business unit and description open only from their selection buttons. Someone filling in items by keyboard has to leave the box and reach the button each time. Pressing F4 inside one of those three boxes should open its lookup. Consultation mode must not offer this, and Alt+F4 must keep closing the dialog.

In edit mode, `conectaViewModel` has nothing left to do once the bindings are in place: when `viewModel.ModoConsulta` is false it simply returns. No key is tied to a lookup there, so `btSelecionarConta_Click` and its two counterparts are reached only as click handlers. For a form whose job is entering one item after another, that is a needless detour. F4 is a natural choice because Windows users already know it as the key that drops down a list of choices.

The edit-mode branch is the right place to attach the key. Consultation mode goes on to `AplicaModoConsulta(this)` and never passes through that branch, so a box that can still take focus in a read-only view gets no shortcut that could change the item. The alternative is a form-wide key override, but that would have to work out which box has focus and repeat the mode check. A small helper, `associaTeclaDeSelecao`, takes a box and the existing click handler instead, so the key and the button run the same code and cannot drift apart. I pass the handlers directly rather than simulating a button click, which keeps the shortcut independent of how the buttons are laid out.

The comparison has to be on `KeyData`, not `KeyCode`. With Alt+F4, `KeyCode` is still `Keys.F4`, so testing that would open a lookup when the user wants to close the window. `KeyData` is then `Keys.Alt | Keys.F4`, which differs from `Keys.F4`, and the handler returns without marking the key as handled. Shift+F4 and Ctrl+F4 are left alone for the same reason. For plain F4, I set `Handled` before calling the lookup, so the key counts as consumed even though the call lasts as long as the modal picker is open.

Take focus in `tbDescricao` in edit mode. Today F4 triggers nothing that this form sets up; with the change, it calls `btSelecionarDescricao_Click`, just as the button does. Typing the letter A gives a `KeyData` of `Keys.A`, so the helper returns at once and typing is unaffected. `tbValor` has no lookup and gets no shortcut. The constructor's parameters stay as they are, so the receipt screen that opens this dialog with an item and a consultation flag needs no adjustment, and the tests that fill in the boxes and confirm with `btOk` keep the same path.

A test should pin down that F4 in each of the three boxes opens the matching picker, because swapping two handlers would compile without complaint. It should also check that Alt+F4 opens none of them, and that F4 does nothing when the form is built for consultation. One thing still has to be checked: whether the base form already gives F4 a meaning of its own. The boxes must also be able to receive focus in edit mode, which is probably so, since a disabled box would never raise `KeyDown`.

@@ -39,10 +39,15 @@
             // 1,234.50 under a culture with comma grouping.
             tbValor.DataBindings.Add("Text", viewModel.Item, "Valor", true, DataSourceUpdateMode.OnPropertyChanged, "0.00", "#,##0.00");
 
-            // Edit mode stops here. Only consultation mode reveals Fechar, which, like Cancelar,
-            // returns Cancel.
+            // Edit mode gets the lookup key and stops here. Only consultation mode reveals Fechar,
+            // which, like Cancelar, returns Cancel.
             if (!viewModel.ModoConsulta)
+            {
+                associaTeclaDeSelecao(tbNomeDaContaDeCredito, btSelecionarConta_Click);
+                associaTeclaDeSelecao(tbNomeDaUnidadeDeNegocio, btSelecionarUnidadeDeNegocio_Click);
+                associaTeclaDeSelecao(tbDescricao, btSelecionarDescricao_Click);
                 return;
+            }
             AplicaModoConsulta(this);
             btFechar.Visible = true;
         }
@@ -74,6 +79,22 @@
             {
                 showMessage(exc);
             }
+        }
+
+        /// <summary>
+        /// Makes F4 in the given box open the same lookup as its selection button.
+        /// </summary>
+        private static void associaTeclaDeSelecao(Control campo, EventHandler abreSelecao)
+        {
+            campo.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifiers, so Alt+F4 does not match and still closes
+                // the dialog.
+                if (e.KeyData != Keys.F4)
+                    return;
+                e.Handled = true;
+                abreSelecao(sender, e);
+            };
         }
 
         private void btSelecionarConta_Click(object sender, EventArgs e)
